The lane view model says the same things in more than one way. Unticking conveyors is written out separately for a selection change and for a full reset, conveyor numbering counts from zero although the numbers start at one, and both the exclusion of conveyors and the disposal bury one simple statement under nested conditions. Anyone changing how a lane clears its ticks has to find every copy. Please simplify this code so each rule reads plainly and unticking is defined once. Behaviour must stay exactly as it is for the owner of the lanes, including ids, events and ordering.

The core of this class is small: a lane holds conveyors, lets one be ticked at a time, and can be reset, partly disabled and disposed. The code for that is longer than the rules behind it. What bothers me most is that unticking exists twice. ConveyorSelectionChanged loops over every conveyor whose id differs from the sender's and sets IsSelected.Value to false, and DeselectAll runs the same loop body over all of Conveyors. The only real difference is which conveyors are visited.

I want that body in one private method that takes the conveyors to untick. The handler passes the filtered sequence and DeselectAll passes the whole collection. The parameter is an IEnumerable of ConveyorViewModel, so System.Collections.Generic has to be imported. The method can be static because it touches nothing on the lane itself, which also makes it plain that unticking is purely about the conveyors handed in.

I considered giving the shared method an id to spare instead, with DeselectAll passing ConveyorId.Empty. That would make a full reset depend on no conveyor ever carrying the empty id, an assumption the present reset does not make. Passing the sequence avoids it. I also considered having the handler call DeselectAll and then tick the sender again, but that would untick and retick the very conveyor the user chose, and probably raise SelectionChanged a second time along the way.

The handler's guard matters here and stays. When a conveyor is unticked, the handler returns before clearing anything or raising ConveyorSelected, so clearing the neighbours does not feed back into the lane's own event. The comment above that guard speaks of the loop below, which will no longer be there, so its wording has to follow. Take lane 2 with (2,1) ticked when the user ticks (2,3). Today the loop sets (2,1) and (2,2) to false, skips (2,3), and ConveyorSelected is raised once the loop is done. With the shared method the same two conveyors are visited in the same order, and the event still comes after them. The filter stays lazy, as it is now.

The constructor has a smaller awkwardness. Its counter is called conveyorNo but runs from zero, and the real number appears only when one is added inside the ConveyorId call. The comment above has to explain that numbers start at 1 precisely because the loop does not show it. Starting the counter at 1 and running up to and including conveyorsCount makes the name truthful. For lane 2 with three conveyors, the counter takes 0, 1 and 2 today and yields (2,1), (2,2) and (2,3); afterwards it takes 1, 2 and 3 and yields the same ids. A count of zero gives an empty lane both ways. While those lines are open I also straighten the odd capitalisation of the local, and I keep adding to the collection ahead of subscribing.

ExcludeConveyors mixes finding conveyors with disabling them. For each excluded id it looks up the first match, tests for null and only then clears IsEnabled. I would rather build the sequence of matches first and let the loop do nothing but disable. Filtering Conveyors by membership in the array would be shorter still, but it would visit matches in lane order instead of the order of the array, and anything listening to the checkboxes could see that. Selecting the first match per id and dropping the nulls keeps today's order.

A worked case for that: in lane 2 the array holds (2,2) and then (1,1). Today the first lookup finds a conveyor and disables it, the second finds null and is skipped. In the new form the first id yields the conveyor, the second yields null and is filtered out, so only (2,2) ends up disabled and its tick value is untouched. An id given twice simply sets the same flag to false twice, as before. The null check on the argument sits ahead of all this and is unaffected.

Dispose(bool) wraps its whole body in a test that the lane is not yet disposed. Turning that into an early return takes out one level of nesting and matches the guard in the selection handler. The flag is still set after the conveyors are disposed, and still set when disposing is false, so a repeated call does nothing.

The owner constructs lanes with a lane number and a count, subscribes to ConveyorSelected, and calls DeselectAll and Dispose. None of those signatures move, so it needs no change. The shared method stays private because nothing outside the lane has a reason to untick an arbitrary subset.

Since the aim is unchanged behaviour, tests should pin the outcomes: the ids for a three-conveyor lane, an empty lane for a zero count, a single ConveyorSelected when one conveyor is ticked over another, no ConveyorSelected from DeselectAll, and exclusion that ignores foreign ids without altering ticks. Calling Dispose twice is worth a check too. These would hold for the present code as well, which makes them a fair safety net to write beforehand.

@@ -6,6 +6,7 @@
  * conveyors, and disposing the lane disposes its conveyors.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRONOR.Certificates.AWICC.SharedTypes;
@@ -54,12 +55,12 @@
             LaneNo = laneNo;
             // Conveyor numbers start at 1, so lane 2 with 3 conveyors gets the ids (2,1), (2,2)
             // and (2,3).
-            for (var conveyorNo = 0; conveyorNo < conveyorsCount; conveyorNo++)
+            for (var conveyorNo = 1; conveyorNo <= conveyorsCount; conveyorNo++)
             {
-                var conveyorVieWModel = new ConveyorViewModel(new ConveyorId(LaneNo, conveyorNo + 1));
-                Conveyors.Add(conveyorVieWModel);
+                var conveyorViewModel = new ConveyorViewModel(new ConveyorId(LaneNo, conveyorNo));
+                Conveyors.Add(conveyorViewModel);
 
-                conveyorVieWModel.SelectionChanged += ConveyorSelectionChanged;
+                conveyorViewModel.SelectionChanged += ConveyorSelectionChanged;
             }
         }
 
@@ -67,23 +68,25 @@
         {
             var model = (ConveyorViewModel) sender;
 
-            // Unticking is ignored, which keeps DeselectAll and the loop below from raising
+            // Unticking is ignored, which keeps DeselectAll and the clearing below from raising
             // ConveyorSelected again.
             if (!model.IsSelected)
                 return;
 
             // Compared by id rather than by reference, so the sender stays ticked.
-            foreach (var conveyorViewModel in Conveyors.Where(x => x.ConveyorId != model.ConveyorId))
-            {
-                conveyorViewModel.IsSelected.Value = false;
-            }
+            Deselect(Conveyors.Where(x => x.ConveyorId != model.ConveyorId));
 
             ConveyorSelected?.Invoke(this, EventArgs.Empty);
         }
 
         public void DeselectAll()
         {
-            foreach (var conveyorViewModel in Conveyors)
+            Deselect(Conveyors);
+        }
+
+        private static void Deselect(IEnumerable<ConveyorViewModel> conveyors)
+        {
+            foreach (var conveyorViewModel in conveyors)
             {
                 conveyorViewModel.IsSelected.Value = false;
             }
@@ -98,14 +101,13 @@
             if (excludedConveyors == null)
                 throw new ArgumentNullException(nameof(excludedConveyors));
 
-            foreach (var excludedConveyor in excludedConveyors)
+            var matchingConveyors = excludedConveyors
+                .Select(excludedConveyor => Conveyors.FirstOrDefault(x => x.ConveyorId == excludedConveyor))
+                .Where(x => x != null);
+
+            foreach (var conveyor in matchingConveyors)
             {
-                var conveyor = Conveyors.FirstOrDefault(x => x.ConveyorId == excludedConveyor);
-
-                if (conveyor != null)
-                {
-                    conveyor.IsSelected.IsEnabled = false;
-                }
+                conveyor.IsSelected.IsEnabled = false;
             }
         }
 
@@ -114,18 +116,18 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!_isDisposed)
+            if (_isDisposed)
+                return;
+
+            if (disposing)
             {
-                if (disposing)
+                foreach (var conveyorViewModel in Conveyors)
                 {
-                    foreach (var conveyorViewModel in Conveyors)
-                    {
-                        conveyorViewModel.Dispose();
-                    }
+                    conveyorViewModel.Dispose();
                 }
+            }
 
-                _isDisposed = true;
-            }
+            _isDisposed = true;
         }
 
         public void Dispose()
